Resource capabilities that carry two type entries with the same TypeId make the capability grid fail: preparing the type columns throws an ArgumentException and the whole definition cannot be shown. Such rows should be tolerated. Each column should show one of them, preferring an entry with a real value over one that only shows the empty-cell text. Stored data should stay as it is.

PrepareTypeColumns builds TypeIndexMap by walking Types and calling Add with each entry's TypeId. The inline comment already says that Add throws when two entries share a TypeId. Nothing else in the class stops that from happening. The Types collection is loaded from the database, and any row that exists is included. Rows could pile up, for example when a default cell is saved and a real value for the same type is added later. One such pair breaks column preparation for the whole capability, and probably the whole definition page that loops over capabilities. The dictionary's guarantee is being used as a data check it was never meant to be.

I can think of three responses. I could dedupe Types itself, but removing entries from a list that is probably tracked by the data context would turn a read-only display step into deletes on the next save. That is out of scope. I could keep the first entry per TypeId, which is simple but arbitrary. If the first duplicate is a blank default and the second holds the real attribute, the grid would show an empty cell and could even mark the column empty. I'll go with a rule tied to what this method already cares about. The first entry wins, unless it shows typeColumns.DefaultEmptyCellText and a later duplicate does not, in which case the later one takes the slot. That uses the same comparison the method already makes for ColumnIsEmptyMap, so the two stay consistent.

Here is an example. Types has index 0 with TypeId 5 and an Attribute equal to DefaultEmptyCellText, and index 1 with TypeId 5 and Attribute "20 ft". Today Add(5, 0) succeeds, then Add(5, 1) throws ArgumentException. With the new rule, 5 maps to 0 and is then remapped to 1. The later column pass finds the key, adds no default, and sets ColumnIsEmptyMap for that column to false because "20 ft" differs from the empty text. If both entries show the empty text, or both have values, 5 stays at index 0.

Edge cases: the null-Types branch is unchanged. Entries whose TypeId matches no column are still mapped and still ignored by the column loop. Duplicates stay in Types, so anything that walks the list directly still sees them. Only the lookup the grid uses is settled. The summary comment should state the duplicate rule, and the inline remark about Add throwing must go, since it would become false.

A test should build a capability whose Types hold two entries with the same TypeId, one showing DefaultEmptyCellText and one with a value. It should check that PrepareTypeColumns does not throw, that TypeIndexMap points at the valued entry whatever the order, and that the column is not marked empty. A second case with two valued duplicates should check that the first one is kept.

@@ -141,7 +141,9 @@
 		/// Fills TypeIndexMap (type id to index in Types) and adds a default entry for every column
 		/// type missing from Types, so each column has a cell. It also updates ColumnIsEmptyMap, so
 		/// a column stays empty only while every capability checked shows DefaultEmptyCellText
-		/// there.
+		/// there. When Types holds more than one entry for the same TypeId, the first one is used,
+		/// unless it shows DefaultEmptyCellText and a later one does not. Duplicates are left in
+		/// Types.
 		/// </summary>
 		public void PrepareTypeColumns( TypeColumns typeColumns, Func<int, ModelBase> getDefault )
 		{
@@ -150,8 +152,19 @@
 			{
 				for( int i = 0; i < Types.Count; i++ )
 				{
-					// Add throws ArgumentException if two entries share a TypeId.
-					TypeIndexMap.Add( Types[i].TypeId, i );
+					var typeId = Types[i].TypeId;
+					int existingIndex;
+					if( !TypeIndexMap.TryGetValue( typeId, out existingIndex ) )
+					{
+						TypeIndexMap.Add( typeId, i );
+					}
+					else if( Types[existingIndex].Attribute == typeColumns.DefaultEmptyCellText
+						&& Types[i].Attribute != typeColumns.DefaultEmptyCellText )
+					{
+						// A duplicate entry for the same type only takes the cell when the entry
+						// already mapped is empty and this one is not.
+						TypeIndexMap[typeId] = i;
+					}
 				}
 			}
 			else
